When a signal meter bar loses its meter, or its bar index stops matching the list, the 0 dB overload state is cleared but the 6 dB state is left set, although the collapsed bar has nothing to measure. A bar given a different meter keeps the old peak marker and 0 dB state until its next update, and can jump to the new level instead of rising from rest. Every change of assignment should start the bar from a clean state. Please also separate reading, level movement and overload hold, now one long timer handler.

The bar remembers several values between updates: the displayed level in _lastRawDbValue, the peak marker in _lastPeakDbFrame, the time of the last update in _lastTimestampMark, the two overload flags and the start time of the 6 dB hold. They all describe one assigned meter, so they should all be forgotten together when that meter is replaced. Today the paths through OnSingleMeterBarsPropertyChanged do not all forget the same subset.

The null-list path and the invalid-index path both set only _overloadState to false, call UpdateOverloadIndicators and collapse the bar. _overload6DbState is not touched in either path. UpdateOverloadIndicators probably publishes both flags, so the bar goes on announcing a 6 dB overload for a meter it no longer has. A collapsed bar also leaves the shared timer, so the hold time is never checked again while the bar stays collapsed.

The path for a valid meter has the opposite gap. It clears the 6 dB flag and its start time and sets _lastRawDbValue to InitDisplayDbVal, but it leaves _overloadState and _lastPeakDbFrame alone. The UpdateDisplay call that follows therefore works with the previous meter's peak and 0 dB state, and the next tick is the first thing to correct them.

The third gap is the clock. The comment in the valid path says that a newly assigned meter rises from the bottom, but _lastTimestampMark keeps the time of the last tick. If the bar has been collapsed for a while, making it visible runs s_refreshTimer_Tick at once, and deltaTime then covers the whole collapsed period. The step is limited only by the distance to the target, so the bar arrives there in a single update.

A concrete case for the flags: a meter reaches 7 dB, so maxValue >= 6 holds and _overload6DbState becomes true. Then SingleMeterBars is set to null. Under the present lines _overloadState is false and _overload6DbState is still true when UpdateOverloadIndicators runs. Under the new lines both flags are false at that point, and the same holds when BarNo moves beyond the end of the list.

A case for the clock: a bar is collapsed for 10 seconds and then receives a meter at -10 dB. I assume the 120 dB/s used as an example in the existing comment. The present step is 1200 dB, clamped to the remaining 33 dB, so the bar jumps from -43 to -10. With the clock restarted at assignment, an update one millisecond later moves it 0.12 dB, to -42.88, and a tick 0.05 seconds after that adds 6 dB. That is the rise the comment promises.

I put the full reset in one method, ResetMeterState, and call it at the top of the property callback, before either early return. The obvious alternative is to add the missing assignments to each of the three paths. That would fix today's symptoms, but it keeps three lists that have to agree, and their disagreement is the cause of the problem. One call ahead of the branches cannot be skipped by any of them.

OnLoad needs more care. It sets the level and the peak back to rest but deliberately or not leaves the 6 dB state alone. With a pseudo-infinite hold setting, the lamp is meant to stay lit for practical purposes, and a control can be loaded again without any change of meter. Clearing the flag there would lose a warning the user asked to keep. I therefore split out ResetLevel, which covers level, peak and clock. OnLoad calls only that, while ResetMeterState calls it and also clears the overload state.

The timer handler is where all of this state advances, and it currently does three jobs in one body. I split it into ReadMeterLevels, MoveLevel and UpdateOverload6Hold, with the two reset methods directly after MoveLevel. The handler itself then takes one timestamp, passes it to both time-dependent stages and redraws. The sampling loop keeps its conversion and clamping, and only the code around it changes. I prefer private methods over a separate state object, because the drawing code probably reads these fields directly and would otherwise have to change for no gain.

Within MoveLevel the calculation is the same: the rate for the current level times the elapsed seconds, limited to the remaining distance, with Math.Min when rising and Math.Max when falling. The field _deltaDbPerSec holds a rate on one line and a step in dB on the next, so its name is wrong half of the time. Nothing in these calculations needs its value from an earlier tick, so it becomes the local stepDb. The peak marker still never falls below the displayed level.

There is a small mismatch in the sampling stage as well. Its comment says that the 0 dB state stays false with no visible meter, but the assignment to false sits inside the condition, so such a tick actually keeps the old value. I move the assignment in front of the condition, which makes the comment true and fits the rule that a bar without a meter reports no overload. While a meter is visible, the result of the loop is unchanged.

Restarting the clock also makes one comment in OnVisibilityChanged inaccurate. It says that the immediate update shows a current level as soon as the bar becomes visible. That remains right for a bar that was merely hidden, because its elapsed time still includes the hidden period. A bar that has just been assigned a meter starts close to rest instead, so the comment has to distinguish the two. A zero time mark remains possible only for a bar that has never been reset. Such a bar has no meter, its target equals the resting level, and the clamp leaves a step of zero.

Callers will notice three things. The 6 dB state becomes false when the assignment goes away. The 0 dB state and the peak marker drop at reassignment until the next tick measures the new meter, so a genuine overload comes back on that tick. A bar coming out of the collapsed state also climbs rather than jumps. No public name changes. InitDisplayDbVal stays as it is, since other code in the program defines its own constant from OverloadableSignalMeterBar.InitDisplayDbVal.

Tests should pin down the reset rules first. After a 7 dB reading, both setting the list to null and choosing an out-of-range index must leave both overload states false. Assigning another valid meter must put level and peak at -43 before the next tick. Loading the control again must keep a running 6 dB hold. For the movement, a bar collapsed for some seconds must not reach its target on the first update after assignment, while a rise from -20 to -18 with a 6 dB step must still move exactly 2 dB.

@@ -84,11 +84,6 @@
         private long _lastTimestampMark;
 
         /// <summary>
-        /// delta dB movement per second
-        /// </summary>
-        private double _deltaDbPerSec;
-
-        /// <summary>
         /// last frame db value from peak value
         /// </summary>
         private double _lastPeakDbFrame = InitDisplayDbVal;
@@ -225,13 +220,16 @@
             // the property is set again.
             var fader = (OverloadableSignalMeterBar)source;
 
+            // Nothing measured for the previous assignment may outlive it, so the reset comes
+            // before the early returns below.
+            fader.ResetMeterState();
+
             // update display info list
             fader._info.Clear();
 
             // if info list is null, hide display and return
             if (fader.SingleMeterBars == null)
             {
-                fader._overloadState = false;
                 fader.UpdateOverloadIndicators();
                 fader.Visibility = Visibility.Collapsed;
                 return;
@@ -243,18 +241,12 @@
             // check index to see if the index is valid - if not hide display and return
             if (fader._barNo < 0 || fader._barNo >= fader._info.Count)
             {
-                fader._overloadState = false;
                 fader.UpdateOverloadIndicators();
                 fader.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            // reset display info values
-            fader._overload6StartTime = 0;
-            fader._overload6DbState = false;
-            // Restart the bar from the resting level so a newly assigned meter rises from the
-            // bottom instead of jumping from the previous meter's level.
-            fader._lastRawDbValue = InitDisplayDbVal;
+            // draw the resting state, from which the newly assigned meter rises
             fader.UpdateDisplay();
 
             fader.Visibility = Visibility.Visible;
@@ -312,14 +304,34 @@
         /// </summary>
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
-            var maxValue = InitDisplayDbVal;
-            var maxPeakValue = InitDisplayDbVal;
+            double maxValue;
+            double maxPeakValue;
+            ReadMeterLevels(out maxValue, out maxPeakValue);
+
+            // Both time-dependent stages work with the same timestamp.
+            var currentTimestamp = Stopwatch.GetTimestamp();
+            MoveLevel(maxValue, maxPeakValue, currentTimestamp);
+            UpdateOverload6Hold(maxValue, currentTimestamp);
+
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// reads all entries of the assigned meter and updates the 0dB overload state
+        /// </summary>
+        /// <param name="maxValue">highest level of all entries in dB</param>
+        /// <param name="maxPeakValue">highest peak value of all entries in dB</param>
+        private void ReadMeterLevels(out double maxValue, out double maxPeakValue)
+        {
+            maxValue = InitDisplayDbVal;
+            maxPeakValue = InitDisplayDbVal;
+
+            // The 0 dB state is rebuilt from scratch on every tick and latches true as soon as
+            // any one entry reports overload; with no visible meter it stays false.
+            _overloadState = false;
 
             if (MeterInfo != null && IsVisible)
             {
-                // The 0 dB state is rebuilt from scratch on every tick and latches true as soon as
-                // any one entry reports overload; with no visible meter it stays false.
-                _overloadState = false;
                 foreach (var meterEntry in MeterInfo.MeterEntries)
                 {
                     var rawPeak = MeterSlots.GetRawAndPeakMeterValue(meterEntry);
@@ -347,66 +359,88 @@
                     }
                 }
             }
-
-            var currentTimestamp = Stopwatch.GetTimestamp();
-            // Seconds since the previous tick, used to make the ballistics independent of timer
-            // jitter. On the very first tick the mark is zero, so this is the whole uptime and the
-            // step is capped only by the clamp below.
-            var deltaTime = (currentTimestamp - _lastTimestampMark) / (double)Stopwatch.Frequency;
-            _lastTimestampMark = currentTimestamp;
-            var goingUp = maxValue >= _lastRawDbValue;
+        }
+
+        /// <summary>
+        /// moves the displayed level towards the target level and updates the peak marker level
+        /// </summary>
+        private void MoveLevel(double targetDb, double peakDb, long timestamp)
+        {
+            // Seconds since the previous tick or reset, used to make the ballistics independent of
+            // timer jitter. A bar that was never reset has a zero mark, but it has no meter either,
+            // so its target is the resting level and the clamp below leaves no step.
+            var deltaTime = (timestamp - _lastTimestampMark) / (double)Stopwatch.Frequency;
+            _lastTimestampMark = timestamp;
+            var goingUp = targetDb >= _lastRawDbValue;
 
             // The scale supplies the rise or fall rate in dB per second for the current level;
             // multiplying by the elapsed time turns it into this frame's step. Example: 120 dB/s
             // over 0.05 s gives a 6 dB step.
-            _deltaDbPerSec = MeterTableScale.GetScaledDeltaDb(goingUp, _lastRawDbValue, DisplayType);
-            _deltaDbPerSec *= deltaTime;
+            var stepDb = MeterTableScale.GetScaledDeltaDb(goingUp, _lastRawDbValue, DisplayType) * deltaTime;
             // Clamp the step so the display never overshoots the target; rising from -20 toward
             // -18 with a 6 dB step moves only 2 dB.
-            if (goingUp)
-            {
-                _deltaDbPerSec = Math.Min(_deltaDbPerSec, (maxValue - _lastRawDbValue));
-            }
-            else
-            {
-                _deltaDbPerSec = Math.Max(_deltaDbPerSec, (maxValue - _lastRawDbValue));
-            }
-
-            _lastRawDbValue += _deltaDbPerSec;
+            var remainingDb = targetDb - _lastRawDbValue;
+            _lastRawDbValue += goingUp ? Math.Min(stepDb, remainingDb) : Math.Max(stepDb, remainingDb);
+
             // The peak marker is never drawn below the current bar level.
-            _lastPeakDbFrame = Math.Max(maxPeakValue, _lastRawDbValue);
-
-            #region overload6StartTime
+            _lastPeakDbFrame = Math.Max(peakDb, _lastRawDbValue);
+        }
+
+        /// <summary>
+        /// puts the displayed level and the peak marker to rest and restarts the movement clock
+        /// </summary>
+        private void ResetLevel()
+        {
+            _lastRawDbValue = InitDisplayDbVal;
+            _lastPeakDbFrame = InitDisplayDbVal;
+            // Without a new mark the next step would also cover the time before the reset.
+            _lastTimestampMark = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// forgets everything measured for the assigned meter, including both overload states
+        /// </summary>
+        private void ResetMeterState()
+        {
+            ResetLevel();
+            _overloadState = false;
+            _overload6DbState = false;
+            _overload6StartTime = 0;
+        }
+
+        /// <summary>
+        /// sets the 6dB overload state and clears it again after the configured hold duration
+        /// </summary>
+        private void UpdateOverload6Hold(double targetDb, long timestamp)
+        {
             // The +6 dB lamp lights from the displayed level's target, not the smoothed value, and
             // every tick at or above 6 dB restarts the hold timer.
-            if (maxValue >= 6)
+            if (targetDb >= 6)
             {
                 _overload6DbState = true;
-                _overload6StartTime = currentTimestamp;
-            }
-            else
-            {
-                if (_overload6DbState)
-                {
-                    var over6HoldDurationInS = MeterSettings.Instance.OverloadHoldDuration;
-                    var isPseudoInfinity = over6HoldDurationInS.IsPseudoInfinity();
-                    // A pseudo-infinite hold setting becomes int.MaxValue seconds, so the lamp in
-                    // effect stays lit until the control is reset.
-                    var totalSeconds = isPseudoInfinity
-                        ? int.MaxValue // in case of infinity
-                        : over6HoldDurationInS;
-
-                    // Timestamps are in Stopwatch ticks, so the hold time in seconds is scaled by
-                    // Stopwatch.Frequency before comparing.
-                    if ((currentTimestamp - _overload6StartTime) > (Stopwatch.Frequency * totalSeconds))
-                    {
-                        _overload6DbState = false;
-                    }
-                }
-            }
-            #endregion
-
-            UpdateDisplay();
+                _overload6StartTime = timestamp;
+                return;
+            }
+
+            if (!_overload6DbState)
+            {
+                return;
+            }
+
+            var over6HoldDurationInS = MeterSettings.Instance.OverloadHoldDuration;
+            var isPseudoInfinity = over6HoldDurationInS.IsPseudoInfinity();
+            // A pseudo-infinite hold setting becomes int.MaxValue seconds, so the lamp in
+            // effect stays lit until ResetMeterState is called.
+            var totalSeconds = isPseudoInfinity
+                ? int.MaxValue // in case of infinity
+                : over6HoldDurationInS;
+
+            // Timestamps are in Stopwatch ticks, so the hold time in seconds is scaled by
+            // Stopwatch.Frequency before comparing.
+            if ((timestamp - _overload6StartTime) > (Stopwatch.Frequency * totalSeconds))
+            {
+                _overload6DbState = false;
+            }
         }
 
         private void CalcMeterHeight()
@@ -552,8 +586,8 @@
         {
             if (IsVisible)
             {
-                _lastRawDbValue = InitDisplayDbVal;
-                _lastPeakDbFrame = InitDisplayDbVal;
+                // The meter is still the same one, so a running 6 dB overload hold is kept.
+                ResetLevel();
                 UpdateDisplay();
 
                 if (_refreshTimer != null)
@@ -581,8 +615,9 @@
         {
             if (IsVisible)
             {
-                // Runs one update immediately so the bar shows a current level as soon as it
-                // becomes visible, without waiting for the next tick.
+                // Runs one update immediately, without waiting for the next tick. A bar that was
+                // only hidden catches up for the hidden time; a bar that was just assigned a meter
+                // starts its rise from the resting level.
                 s_refreshTimer_Tick(sender, null);
                 if (_refreshTimer != null)
                 {
